Reading from the signed TCP stream costs more than it should. Every read moves verified bytes to the caller one at a time, and there is no dedicated single-byte read, so reading byte by byte goes through the general path with a buffer for each byte. We want large reads to copy in bulk, and single-byte reads to take the next verified byte directly, returning -1 at the end of the stream. Verification, message order, partial reads, end of stream and wrapped errors must stay as they are. A destination too small for the copy should be refused with an argument exception before any byte is written.

The present Read does three jobs in one try block. It answers a zero-length request, it loops until a verified message with data is held, and it copies bytes from that message into the caller's buffer. The first two are sound. The third is where the cost lies, and because all three are fused together, nothing else can ask for verified data without also going through the copy.

The copy itself is a hand-written loop. It sets up four positions, be and end for the held message and istart and iend for the destination, and then advances be, istart and count on every pass. Each byte pays for two comparisons, two array accesses and three increments. A message can hold up to 65535 bytes, so a full one means 65535 passes for what is really a single block move.

Single-byte reading is the opposite extreme. This class supplies only the array form, so ReadByte is probably the one every Stream inherits, which allocates a one-element array and calls Read with a size of 1. That works, but a consumer that scans byte by byte creates a small array for each byte and runs the whole setup of Read, even when thousands of verified bytes already sit in dataBufferForRead.

The obvious small step is to replace only the loop. That helps large reads and does nothing for the single-byte case. The other obvious step, a ReadByte with its own receive loop, would repeat the signature check, the sequence number handling and the error wrapping. I do not want a second place that advances sequenceNumberForRead, because the two would have to agree forever.

So I split Read along the line that is already there. The receiving loop, with its verification and its catch clauses, becomes a private step named ReceiveVerifiedData that returns true when unread bytes are held and false when the network gives no further block. Read and ReadByte both call it and differ only in how they hand the bytes out. The loop body stays as it is, except that running out of blocks now answers false rather than 0.

Each public method turns that answer into its own convention. Read returns 0, as it does today, and ReadByte returns -1, which is what Stream promises. Read must still deal with a size of 0 before it asks for data, since otherwise an empty request could block on the network. That check keeps its place ahead of the receive step.

The second shared piece is the bookkeeping. After bytes are handed out, dataSizeForRead shrinks and dataOffsetForRead grows by the same amount. I put that pair into ConsumeVerifiedData, which takes a ushort just as the existing count is a ushort. The receive step refuses any message whose offset and size add up to more than 65535, so moving the offset forward within a message cannot overflow it.

Take 500 verified bytes held at offset 16 and a Read with offset 0 and size 200. Today be starts at 16, end is 516, iend is 200, and the loop runs 200 times; the call returns 200 and leaves 300 bytes at offset 216. With the new lines the smaller of 500 and 200 is 200, one Array.Copy moves them, and the bookkeeping again leaves 300 bytes at offset 216. The caller sees the same result without the 200 passes.

Now take three held bytes with the values 60, 63 and 120. Three calls to the new ReadByte return 60, 63 and 120 straight from dataBufferForRead, with no array created. The size is then 0, so a fourth call enters the receive loop. If another message arrives its first byte comes back, and if no block arrives the result is -1. A byte of value 255 comes back as 255, because a byte widens to int without a sign and cannot be mistaken for the end.

A message may verify correctly and carry no data. The loop condition already covers this: it goes round again while dataSizeForRead is 0 or less. Keeping that loop whole inside the shared step matters, because a ReadByte that looked only once could index into a message with nothing in it. Mixed use is safe for the same reason, since both methods draw on the same offset and size.

Errors deserve care, since the catch clauses move with the receiving code. An XmlaStreamException still passes through untouched, while IOException, SocketException and Win32Exception are still wrapped. The copy ends up outside that try block, which loses nothing, because copying between two arrays in memory raises none of those types. Both public methods check disposed first, so a disposed stream throws ObjectDisposedException from either one.

The one deliberate difference concerns bad arguments. With 500 bytes held, a 100-byte destination and a size of 200, the present loop writes 100 bytes and then fails with an IndexOutOfRangeException. Array.Copy checks the range first and throws an ArgumentException with the destination untouched; a null buffer or a negative offset is likewise reported as an argument error. In both versions the message is not consumed, because the bookkeeping comes after the copy. When only 80 bytes are held, the same call still succeeds and returns 80, since the range is judged by the bytes actually copied.

Two odd sizes are worth settling. A negative size makes today's loop do nothing and return 0, so I clamp the count at zero rather than let the block copy throw. An enormous size whose sum with offset wraps round also makes iend negative today, giving 0 while data is held; taking the smaller of two counts needs no such sum, so the held bytes are returned. Neither is a sensible call, but neither should look like the end of the stream by accident of arithmetic.

I also considered letting one Read continue into further messages until the buffer is full. That would cut down on calls, but it could block for a message the server has not sent while usable bytes are already in hand. Returning what is left of one message is what Read does now, so I keep it and say so in the description of size.

Tests should pin down the split of a 500-byte message across reads of 200, 200 and 200, which must return 200, 200 and 100. They should alternate ReadByte with array reads across a message boundary and compare the whole sequence, include an empty message between two full ones, and check 0 and -1 at the end of the stream. A short destination should raise an ArgumentException, stay unmodified, and leave a following valid read returning the same bytes. A failed verification should surface as XmlaStreamException from both methods.

@@ -10,6 +10,9 @@
 	//
 	// TCP based SignedStream implementation
 	//
+	// Data arrives as signed messages. One verified message is held at a time and the read
+	// methods hand out its bytes; the next one is received only when no bytes are left.
+	//
 
 	class TcpSignedStream : TcpSecureStream
 	{
@@ -23,11 +26,35 @@
 		}
 
 		/// <summary>
+		/// Read a single byte in signature verification mode
+		/// </summary>
+		/// <returns>the next verified byte, or -1 at the end of the stream</returns>
+		public override int ReadByte()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(null);
+			}
+
+			if (!ReceiveVerifiedData())
+			{
+				return -1;
+			}
+
+			// The byte is taken straight from the held message, without an array for it.
+			byte value = dataBufferForRead[dataOffsetForRead];
+			ConsumeVerifiedData(1);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Read function for signature verification mode
 		/// </summary>
 		/// <param name="buffer">buffer to received verified data</param>
 		/// <param name="offset">starting index to buffer</param>
-		/// <param name="size">how many data to receive</param>
+		/// <param name="size">how many data to receive at most; one call returns no more than
+		/// what is left of one message</param>
 		/// <returns>how many data is received</returns> 
 
 		public override int Read(byte[] buffer, int offset, int size)
@@ -37,23 +64,47 @@
 				throw new ObjectDisposedException(null);
 			}
 
+			// A zero-length request returns without touching the network. A return of 0
+			// otherwise means end of stream.
+			if(size == 0)
+			{
+				return 0;
+			}
+
+			if (!ReceiveVerifiedData())
+			{
+				return 0;
+			}
+
+			// Copies at most size bytes; unread message bytes remain for later calls. For
+			// example, 500 bytes held with size 200 returns 200 and leaves 300. A negative
+			// size copies nothing.
+			int count = Math.Max(0, Math.Min(dataSizeForRead, size));
+
+			// The message is consumed only after the copy, so a rejected buffer loses no data.
+			Array.Copy(dataBufferForRead, dataOffsetForRead, buffer, offset, count);
+			ConsumeVerifiedData((ushort)count);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Make sure that unread verified data is held, receiving and verifying further
+		/// messages when there is none.
+		/// </summary>
+		/// <returns>true if at least one byte is held, false at the end of the stream</returns>
+		private bool ReceiveVerifiedData()
+		{
 			try
 			{
-				// A zero-length request returns without touching the network. A return of 0
-				// otherwise means end of stream.
-				if(size == 0)
-				{
-					return 0;
-				}
-
-				// Loop until verified data is available
+				// Loop until verified data is available; a message may carry no data
 
 				while (dataSizeForRead <= 0)
 				{
-					// No further block from the network ends the stream and returns 0.
+					// No further block from the network ends the stream.
 					if(Read() == false) // read a block from network
 					{
-						return 0;
+						return false;
 					}
 
 					// Each received block is checked against its signature under the next sequence
@@ -81,28 +132,7 @@
 					dataSizeForRead = unchecked((ushort)data.size);
 				}
 
-				ushort count = 0;
-				
-				int be = dataOffsetForRead;
-				int end = dataOffsetForRead + dataSizeForRead;
-
-				int istart = offset;
-				int iend = offset + size;
-
-				// Copies at most size bytes; unread message bytes remain for later calls. For
-				// example, 500 bytes held with size 200 returns 200 and leaves 300.
-				while (be < end && istart < iend)
-				{
-					buffer[istart] = dataBufferForRead [be];
-					be++;
-					istart++;
-					count++;
-				}
-
-				dataSizeForRead -= count;
-				dataOffsetForRead += count;
-
-				return count;
+				return true;
 			}
 			catch (XmlaStreamException)
 			{
@@ -110,7 +140,8 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				// Transport and Win32 errors are wrapped into XmlaStreamException for callers.
+				// Transport and Win32 errors are wrapped into XmlaStreamException for the callers
+				// of both read methods.
 				throw new XmlaStreamException(e);
 			}
 			catch (SocketException e)
@@ -121,6 +152,16 @@
 			{
 				throw new XmlaStreamException(e);
 			}
+		}
+
+		/// <summary>
+		/// Mark bytes at the front of the held message as handed out
+		/// </summary>
+		/// <param name="count">how many bytes, no more than dataSizeForRead</param>
+		private void ConsumeVerifiedData(ushort count)
+		{
+			dataSizeForRead -= count;
+			dataOffsetForRead += count;
 		}
 
 		/// <summary>
